The dummy API hangs its caller forever whenever building one of its canned answers throws. Each method sets its result from inside an async lambda started with Task.Factory.StartNew. An exception thrown there, for example from a constructor used in an answer, lands on a task nobody watches. The returned task then never completes, and a screen waiting on it just spins. Every dummy call should instead fault its task with a clear message that says which answer could not be built. Successful answers and their one-second delay stay as they are.

Nine methods in this class use the same pattern. It creates a TaskCompletionSource, then calls Task.Factory.StartNew with an async lambda that awaits Task.Delay(1000) and then calls tcs.SetResult with a freshly built response object. At the end it returns tcs.Task. The pattern appears in LoginGetUserInfo, GetEventFeed, GetBrireRoMediaHouseVideoFeed, GetVHSBestOfFeed and the five private helpers, DummyUserInfoResponse through DummyMediaInfoResponse. The public interface methods all route to one of these.

The weakness is what happens when anything inside that lambda throws. An async lambda passed to StartNew becomes a Func<Task>. The task StartNew returns completes as soon as the lambda reaches its first await, and the lambda's own task is the one that would carry a later exception. Nothing awaits or inspects either of them, because the return values of StartNew are discarded at every call site. So if new VHSEventData(true) throws, or if the UserInfo or AuthorisationUserInfo constructors do, or if any initializer does, the exception is stored on an orphaned task. SetResult is never reached, tcs.Task stays incomplete forever, and the caller's await never returns. The dummy implementation is meant to stand in for the network during development. A silent hang there is about the worst failure it can show, because it looks like a slow server rather than a bug in the fake data.

The fix has to make the exception reach the task the caller holds. I want one place to own that, not nine copies of a try/catch. So I am adding a private static generic helper, CompleteAfterDelay<T>, that takes the TaskCompletionSource<T> and a Func<T> building the result. Inside it is the same StartNew plus the same await Task.Delay(1000), now wrapped in a try. The try calls createResult() and passes the value to tcs.TrySetResult. The catch calls tcs.TrySetException with an InvalidOperationException. That exception carries the original one as its inner exception, and its message names typeof(T).Name.

I considered rewriting each method as an async method that awaits the delay and returns the object directly. That is shorter, but it changes the shape of every method, and it moves the work from a background task to whatever context the caller awaits on. The comment in LoginGetUserInfo says the result is deliberately set from a background task so callers always wait out the delay. Keeping StartNew inside the helper preserves exactly that behaviour. Keeping the tcs variable and the return tcs.Task lines in each method also keeps the diff in each method to the lambda itself.

I use TrySetResult and TrySetException instead of the Set variants on purpose. Each tcs belongs to a single call and only the helper completes it, so there is no race today. But if SetResult ever threw because the source was already completed, the catch would call SetException on a completed source and throw again. That exception would escape into the same unobserved lambda task I am trying to get rid of. The Try forms guarantee the catch block itself cannot throw. Building the value before the TrySetResult call also matters: the result is evaluated as the argument, so a throwing constructor goes to the catch before any completion is attempted.

On the message, wrapping is the better choice here than rethrowing the raw exception. A NullReferenceException from deep inside an object initializer says nothing about which of the dummy answers broke, and there are nine of them. The message "The dummy API could not build the EventFeedResponse answer." points straight at the faulty fixture. The original exception stays available as InnerException. The name is typeof(T).Name, so it is the type the task is declared with. For AddTicket, which goes through DummyTicketResponse with a TaskCompletionSource<ApiResponse>, the message says ApiResponse even though the object being built is a TicketResponse. I accept that, because the method name in the stack trace and the inner exception make the source plain.

Type inference in DummyTicketResponse needs a moment's thought. There the call passes a TaskCompletionSource<ApiResponse> together with a lambda returning new TicketResponse(). T gets an exact bound of ApiResponse from the first argument and a lower bound of TicketResponse from the lambda. Since the existing code already passes a TicketResponse to SetResult on an ApiResponse source, TicketResponse converts to ApiResponse, and inference fixes T to ApiResponse. The comment above that call, about a TicketResponse being returned as ApiResponse, stays true and stays next to the call.

Each call site then collapses three lines (StartNew, await Task.Delay(1000), tcs.SetResult) into one CompleteAfterDelay(tcs, () => new X(){ line, and the two closing lines into one. I re-indent the object initializers one level to sit under the new call. The exception is GetVHSBestOfFeed, where the MediaData lines already use their own space-based indentation and I leave them as they are. The explanatory comments move with their code. "One item wrapping a single clip." goes above the call in GetBrireRoMediaHouseVideoFeed, "Code is set to OK explicitly here." above the call in DummyBaseResponse, and the Footage and Clip comment above the call in DummyMediaInfoResponse. The two lines in DummyMediaInfoResponse that end with a trailing space after the opening brace lose that space in passing.

The class summary says the class gives fixed answers to every request after a one-second delay. That is still true. I extend it with a sentence saying that a failure while building an answer faults the returned task with an InvalidOperationException naming the response type, so anyone reading the class knows it can fail rather than hang.

For a normal call nothing observable changes. DummyBaseResponse today yields, after roughly a second, an ApiResponse with Code set to ResponseCode.OK. With the helper it yields the same object after the same delay, because the only added work is the try around the same two statements. CheckTicketOwnership still yields a TicketResponse with TicketOwnershipStatus personal. GetMediaList still yields the same four MediaData entries in the same order, with the same titles, ids, content types, sources and empty ThumbURI values.

For a failing call the difference is the point of the change. Suppose constructing VHSEventData(true) throws. Today, awaiting GetEventFeed never returns and no exception surfaces anywhere, unless the runtime later reports the unobserved task exception at finalization. With the helper, the awaited task faults about one second after the call. The caller's await throws InvalidOperationException with the message "The dummy API could not build the EventFeedResponse answer.", and the original exception sits inside it as InnerException. LoginGetUserInfo behaves the same way, with AuthorisationResponse in the message.

Some edge cases are worth a thought. If Task.Delay were somehow cancelled or threw, the try now covers it too, so the task faults instead of hanging. Exceptions that would previously have surfaced as unobserved task exceptions are now observed, because they go straight to the caller. Callers that catch general exceptions around these calls probably already cope with a faulted task, since the real implementation can presumably fail on network errors. That still has to be checked for any caller that only expects the specific exception types of the real implementation.

A test should pin down two things. First, every public method of the dummy still completes with the same values as before, for example AddTicket yielding a TicketResponse whose status is personal and GetVHSBestOfFeed yielding two videos titled "vhs dummy 1" and "vhs dummy 2". Second, the helper faults rather than hangs. Since it is private, the most direct test reaches it through reflection with a Func that throws. It should assert that the returned task becomes faulted within a bound well above one second, that its exception is an InvalidOperationException whose message names the type argument, and that the inner exception is the one the factory threw.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Gives fixed answers to every request after a one-second delay and ignores all arguments.
+	/// If building an answer throws, the returned task faults with an InvalidOperationException
+	/// that names the response type, instead of never completing.
 	/// </summary>
 	internal class DummyApiImplementation : IApiRequests
 	{
@@ -49,12 +51,9 @@
 		{
 			var tcs = new TaskCompletionSource<AuthorisationResponse>();
 			// The result is set from a background task, so callers always wait out the delay.
-			Task.Factory.StartNew(async () => {
-				await Task.Delay(1000);
-				tcs.SetResult(new AuthorisationResponse(){
-					AuthUserInfo = new AuthorisationUserInfo()
-				});
-        	});
+			CompleteAfterDelay(tcs, () => new AuthorisationResponse(){
+				AuthUserInfo = new AuthorisationUserInfo()
+			});
 			return tcs.Task;
 		}
 
@@ -92,15 +91,12 @@
 		{
             var tcs = new TaskCompletionSource<EventFeedResponse>();
             // Two events, both built with VHSEventData(true).
-            Task.Factory.StartNew(async () => {
-                await Task.Delay(1000);
-                tcs.SetResult(new EventFeedResponse(){
-                    Events = new List<VHSEventData>()
-                                {
-                                    new VHSEventData(true),
-                                    new VHSEventData(true)
-                                }
-                });
+            CompleteAfterDelay(tcs, () => new EventFeedResponse(){
+                Events = new List<VHSEventData>()
+                            {
+                                new VHSEventData(true),
+                                new VHSEventData(true)
+                            }
             });
             return tcs.Task;
         }
@@ -108,32 +104,27 @@
         public Task<RBVideoFeedResponse> GetBrireRoMediaHouseVideoFeed()
 		{
             var tcs = new TaskCompletionSource<RBVideoFeedResponse>();
-            Task.Factory.StartNew(async () => {
-                await Task.Delay(1000);
-                // One item wrapping a single clip.
-                tcs.SetResult(new RBVideoFeedResponse(){
-                    items = new List<RBVideoFeedJSONItem>()
+            // One item wrapping a single clip.
+            CompleteAfterDelay(tcs, () => new RBVideoFeedResponse(){
+                items = new List<RBVideoFeedJSONItem>()
+                            {
+                                new RBVideoFeedJSONItem()
                                 {
-                                    new RBVideoFeedJSONItem()
-                                    {
-                                        clip = new RBFeedVideoData(){
-                                            title = "dummy 1",
-                                            deep_link_id = "http://www.youtube.com/watch?v=WL2l_Q1AR_Q"
-                                        }
+                                    clip = new RBFeedVideoData(){
+                                        title = "dummy 1",
+                                        deep_link_id = "http://www.youtube.com/watch?v=WL2l_Q1AR_Q"
                                     }
                                 }
-				});
+                            }
 			});
 			return tcs.Task;
 		}
 
 		public Task<VHSVideoFeedResponse> GetVHSBestOfFeed(){
 			var tcs = new TaskCompletionSource<VHSVideoFeedResponse>();
-			Task.Factory.StartNew(async () => {
-				await Task.Delay(1000);
-				tcs.SetResult(new VHSVideoFeedResponse(){
-					Videos = new List<MediaData>()
-								{
+			CompleteAfterDelay(tcs, () => new VHSVideoFeedResponse(){
+				Videos = new List<MediaData>()
+							{
                                     new MediaData(){
                                             Title = "vhs dummy 1",
                                             StreamURI = "http://www.youtube.com/watch?v=WL2l_Q1AR_Q"
@@ -142,77 +133,82 @@
                                             Title = "vhs dummy 2",
                                             StreamURI = "http://www.youtube.com/watch?v=WL2l_Q1AR_Q"
                                         },
-								}
-				});
-			});
-			return tcs.Task;
+							}
+			});
+			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Completes tcs from a background task after the one-second delay with the value built by
+		/// createResult. If building the value throws, tcs faults with an InvalidOperationException
+		/// naming the response type, so callers never wait forever.
+		/// </summary>
+		private static void CompleteAfterDelay<T>(TaskCompletionSource<T> tcs, Func<T> createResult)
+		{
+			Task.Factory.StartNew(async () => {
+				try
+				{
+					await Task.Delay(1000);
+					tcs.TrySetResult(createResult());
+				}
+				catch (Exception ex)
+				{
+					tcs.TrySetException(new InvalidOperationException(
+						string.Format("The dummy API could not build the {0} answer.", typeof(T).Name), ex));
+				}
+			});
 		}
 
 		private Task<UserInfoResponse> DummyUserInfoResponse()
 		{
 			var tcs = new TaskCompletionSource<UserInfoResponse>();
-			Task.Factory.StartNew(async () => {
-				await Task.Delay(1000);
-				tcs.SetResult(new UserInfoResponse(){
-					UserInfoObject = new UserInfo()
-				});
-        	});
+			CompleteAfterDelay(tcs, () => new UserInfoResponse(){
+				UserInfoObject = new UserInfo()
+			});
 			return tcs.Task;
 		}
 
 		private Task<TicketResponse> DummyTicketOwnerResponse()
 		{
 			var tcs = new TaskCompletionSource<TicketResponse>();
-			Task.Factory.StartNew(async () => {
-				await Task.Delay(1000);
-				tcs.SetResult(new TicketResponse(){
-					TicketOwnershipStatus = TicketResponse.TicketAccountStatusEnum.personal
-				});
-        	});
+			CompleteAfterDelay(tcs, () => new TicketResponse(){
+				TicketOwnershipStatus = TicketResponse.TicketAccountStatusEnum.personal
+			});
 			return tcs.Task;
 		}
 
         private Task<ApiResponse> DummyTicketResponse()
 		{
 			var tcs = new TaskCompletionSource<ApiResponse>();
-			Task.Factory.StartNew(async () => {
-				await Task.Delay(1000);
-                // A TicketResponse returned as ApiResponse, so the result carries the personal
-                // status.
-                tcs.SetResult(new TicketResponse(){
-                    TicketOwnershipStatus = TicketResponse.TicketAccountStatusEnum.personal
-				});
-        	});
+            // A TicketResponse returned as ApiResponse, so the result carries the personal
+            // status.
+			CompleteAfterDelay(tcs, () => new TicketResponse(){
+				TicketOwnershipStatus = TicketResponse.TicketAccountStatusEnum.personal
+			});
 			return tcs.Task;
 		}
 
 		private Task<ApiResponse> DummyBaseResponse()
 		{
 			var tcs = new TaskCompletionSource<ApiResponse>();
-			Task.Factory.StartNew(async () => {
-				await Task.Delay(1000);
-                // Code is set to OK explicitly here.
-                tcs.SetResult(new ApiResponse() { Code = ResponseCode.OK });
-			});
+            // Code is set to OK explicitly here.
+			CompleteAfterDelay(tcs, () => new ApiResponse() { Code = ResponseCode.OK });
 			return tcs.Task;
 		}
 
 		private Task<MediaResponse> DummyMediaInfoResponse()
 		{
             var tcs = new TaskCompletionSource<MediaResponse>();
-			Task.Factory.StartNew(async () => {
-				await Task.Delay(1000);
-                // Three Footage items and one Clip, mixing video and image types, all with empty
-                // thumbnail URIs.
-                tcs.SetResult(new MediaResponse() { 
-                    MediaList = new List<MediaData>(){ 
-                        new MediaData(){ Title = "footage 1", Id = "1", ContentType = "video/mp4", Source = MediaSource.Footage, ThumbURI = ""},
-                        new MediaData(){ Title = "footage 2", Id = "2", ContentType = "image/jpeg", Source = MediaSource.Footage, ThumbURI = ""},
-                        new MediaData(){ Title = "clip 1", Id = "3", ContentType = "image/png", Source = MediaSource.Footage, ThumbURI = ""},
-                        new MediaData(){ Title = "clip 2", Id = "4", ContentType = "video/mp4", Source = MediaSource.Clip, ThumbURI = ""}
-                    }
-                });
-			});
+            // Three Footage items and one Clip, mixing video and image types, all with empty
+            // thumbnail URIs.
+            CompleteAfterDelay(tcs, () => new MediaResponse() {
+                MediaList = new List<MediaData>(){
+                    new MediaData(){ Title = "footage 1", Id = "1", ContentType = "video/mp4", Source = MediaSource.Footage, ThumbURI = ""},
+                    new MediaData(){ Title = "footage 2", Id = "2", ContentType = "image/jpeg", Source = MediaSource.Footage, ThumbURI = ""},
+                    new MediaData(){ Title = "clip 1", Id = "3", ContentType = "image/png", Source = MediaSource.Footage, ThumbURI = ""},
+                    new MediaData(){ Title = "clip 2", Id = "4", ContentType = "video/mp4", Source = MediaSource.Clip, ThumbURI = ""}
+                }
+            });
             return tcs.Task;
 		}
 	}
